The social tests leave several behaviours unchecked. Nothing tests that each sent mail adds one to the addressee's unread count, or that the sender gets no unread tip. Nothing tests that a removed friend is offered again in the recommendations. Mail deletion is only tried from the sender's side. The week ranking is never told apart from the month ranking, because every old score is well over a month old. The city filter is only tried with one player in the city. The mail setup is also repeated and addressed by list index. These cases should be covered, so that regressions in the SNS and ranking screens show up.

The mail tests build their server state by hand: each one calls server.Mails.Add with a full object initializer that spells out MailId, From, To, Title, Content and SendDate. The checks that follow reach back into the list by position, such as server.Mails[1].IsRead and server.Mails[0].SeenBy(bob). That works, but the reader has to count the Add calls to know which mail an index means. The day a test adds a mail in between, those assertions silently point at the wrong object. I want a small builder next to Player that adds a mail and returns it. Each test can then keep a named variable, toAlice or toBob, and assert on that. Most mails in the file use the same string for title and content, so the builder takes the title as an optional last argument that falls back to the content. The one mail whose title differs, "好的" against "好的，周六", passes it explicitly.

With a named variable the mailbox test can also check the other side of "opening the mailbox marks the mail sent to her as read". Today it only checks that toAlice is read. Nothing stops an implementation from marking every mail in the list as read, including the one alice sent to bob. I add a check that toBob stays unread. Only bob opening his own mailbox should change that.

The first test sends exactly one mail, and bob.NewMailCount is 1 afterwards. A count that is set to 1 rather than incremented would pass that. I add a test where alice, already bob's friend, sends two mails from the friends tab. After both, bob's count must be 2 and alice's own count 0. The server should hold two mails from alice to bob, counted with a LINQ Count over server.Mails, which the existing using already allows.

The tip is a poor signal for the second send. The first "发送成功！" may still be on screen when the second mail goes out, so a tip wait could return early. I wait for the edit panel to close after each send, and then for the count to reach 2.

The same test logs in as bob. It expects NewMailTips in host.Show(). It opens the mailbox and waits for row 1 to name alice, then reads row 0 as well. After that bob's count must be 0 and every mail must be IsRead. Finally it logs alice back in and asserts that her menu shows no NewMailTips, since she received nothing. I do not assert which of the two contents sits at row 0. Both mails are sent within moments of each other, and the test only needs both rows to name the sender.

Friend removal is only checked so far as the list count dropping to "0" and alice.Friends becoming empty. The recommendation test shows that existing friends are left out of the recommended list. The natural follow-up is that a removed friend comes back. The new test seeds alice.Friends with bob, deletes him from the friends tab and then switches to BtnFindFriend. Bob should be recommended again. A search by his ID should then let alice add him once more, with Assert.Single confirming one friend.

There is a trap in that step. The friends tab and the recommendation tab both use a FriendUserName label in the same Items container. If the stale friends row survived the switch, the row wait for "小波" would pass at once, before the recommendations had loaded. So after the delete I first wait for Items/0 to disappear, and after switching I wait for ChangeBtn to be active. Only then does the row check mean what it says.

Deletion of mail is tested only from alice's side. Her attempt on mail 8 gives Result 0, her own mail 7 gives 1 and then 0, and bob still sees mail 7. I keep all of that. I also assert that mail 7 is no longer seen by alice, and that her failed attempt on mail 8 left it visible to both bob and carol. Then bob logs in. His list should hold mail 8, which he sent to carol and which shows carol's name, and mail 7 from alice. As the addressee he deletes mail 7 through action 9112 and gets 1. After that the mail is seen by nobody. Reopening the mailbox must leave only the row for carol.

For that row order to be fixed, mail 7 gets a send date an hour earlier than mail 8. Today both use DateTime.Now, and two calls to it can land on the same tick. That change of data only orders the rows and loosens nothing that alice's checks depend on.

The week ranking check is the weakest spot. The scores are 900 and 700, both 40 days old, plus alice's recent 100. Month and week give the same answer for these: only the 100. A week filter that behaved like the month one would pass. I give bob a second score of 300, ten days old, which is inside a month and outside a week.

With no period the first Total is still 900, from the 40-day-old score. Under month the visible scores become bob's 300 and alice's 100. Row 0 should read 300 with bob's name, row 1 should read 100, there should be no row 2, and the tip becomes "您的排名：第 2 位". Under week the 300 drops out, so row 0 reads 100 with alice's name, Items/1 is gone and the tip returns to "您的排名：第 1 位". These expectations hold whether the list shows one row per score or each player's best. Under month the 40-day-old scores are excluded either way, and 300 against 100 orders the same in both readings.

The fixed host.Wait(0.3f) after BtnWeek goes away. I wait for Items/1 to vanish and then use the row wait for 100. The stale month list has 100 at row 1, not row 0, so that wait cannot be fooled.

The city filter is checked with a single player in the chosen city, so the order within a city is never tested. The new ranking test puts carol in 北京 with 2000 gold next to bob's 1000. It records a score for each player, as the existing ranking test does, so that nobody is left out for lacking one. Alice submits 500 through 9202. After BtnSort, bob's 800, carol's 600 and alice's 500 put alice at row 2. After BtnGoldSort alice's 3000 is row 0. Filtering to 北京 should give the not-ranked tip, carol at row 0 with 2000, bob at row 1 with 1000 and no row 2. Filtering to 广东 should leave alice alone and ranked first.

None of the existing assertions are dropped. The index lookups become variable lookups on the same objects, and the one-bob-drops-out check under month becomes a stricter check on exactly which scores survive. The test names and the Send, Row and LogIn helpers keep their signatures. The only new helper is the mail builder.

@@ -24,6 +24,14 @@
         user.City = city;
         user.Gold = gold;
         return user;
+    }
+
+    /// <summary>Puts a mail between two users on the server; the title repeats the content unless one is given.</summary>
+    private Mail AddMail(int mailId, User from, User to, string content, DateTime sendDate, string title = null)
+    {
+        Mail mail = new Mail { MailId = mailId, From = from, To = to, Title = title ?? content, Content = content, SendDate = sendDate };
+        server.Mails.Add(mail);
+        return mail;
     }
 
     /// <summary>Starts the game afresh and logs in to the menu with the user's data, as a second player on the same phone would.</summary>
@@ -137,8 +145,8 @@
         User bob = Player("bobby01", "小波", "北京");
         // The older mail is alice to bob and the newer one bob to alice; alice's list puts the
         // newer one first, at row 0.
-        server.Mails.Add(new Mail { MailId = 1, From = alice, To = bob, Title = "去跑吗", Content = "去跑吗", SendDate = DateTime.Now.AddHours(-1) });
-        server.Mails.Add(new Mail { MailId = 2, From = bob, To = alice, Title = "好的", Content = "好的，周六", SendDate = DateTime.Now });
+        Mail toBob = AddMail(1, alice, bob, "去跑吗", DateTime.Now.AddHours(-1));
+        Mail toAlice = AddMail(2, bob, alice, "好的，周六", DateTime.Now, "好的");
         alice.NewMailCount = 1;
         LogIn("alice01");
         OpenSns("BtnMyMail");
@@ -146,8 +154,10 @@
         Assert.True(Row(Sns + "Panel/ItemsPanel/Items/", 1, "FromUserName", "小波"));
         Assert.False(Active(Sns + "NewMailTips"));
         Assert.Equal(0, alice.NewMailCount);
-        // Opening the mailbox clears alice's unread count and marks the mail sent to her as read.
-        Assert.True(server.Mails[1].IsRead);
+        // Opening the mailbox clears alice's unread count and marks the mail sent to her as read,
+        // while the mail she sent stays unread until bob opens his own mailbox.
+        Assert.True(toAlice.IsRead);
+        Assert.False(toBob.IsRead);
 
         host.Execute("click Items/1/BtnShowMailDetail");
         Assert.Equal("TO:", Text(Sns + "MailDetailPanel/Panel/ToOrFrom"));
@@ -167,6 +177,43 @@
     }
 
     [Fact]
+    public void EachSentMailCountsAsUnreadUntilTheAddresseeOpensTheMailbox()
+    {
+        User alice = Player("alice01", "阿丽", "广东");
+        User bob = Player("bobby01", "小波", "北京");
+        alice.Friends.Add(bob.UserId);
+        LogIn("alice01");
+        OpenSns("BtnMyFriends");
+        Assert.True(Row(Sns + "Panel/ItemsPanel/Items/", 0, "FriendUserName", "小波"));
+        // Two mails in a row; the closing edit panel and the count are waited on rather than the
+        // tip, since the first tip may still be showing when the second mail is sent.
+        foreach (string content in new[] { "周六跑吗", "早上七点" })
+        {
+            host.Execute("click BtnDoEditMail");
+            host.Execute("type Content " + content);
+            host.Execute("click BtnDoSendMail");
+            Assert.True(host.WaitFor(() => !Active(Sns + "MailEditPanel")));
+        }
+        Assert.True(host.WaitFor(() => bob.NewMailCount == 2));
+        // Sending adds nothing to the sender's own unread count.
+        Assert.Equal(0, alice.NewMailCount);
+        Assert.Equal(2, server.Mails.Count(m => m.From == alice && m.To == bob));
+
+        LogIn("bobby01");
+        Assert.Contains("NewMailTips", host.Show());
+        OpenSns("BtnMyMail");
+        // Both rows name alice as the sender, and opening the mailbox reads them both.
+        Assert.True(Row(Sns + "Panel/ItemsPanel/Items/", 1, "FromUserName", "阿丽"));
+        Assert.Equal("阿丽", Text(Sns + "Panel/ItemsPanel/Items/0/FromUserName"));
+        Assert.Equal(0, bob.NewMailCount);
+        Assert.All(server.Mails, m => Assert.True(m.IsRead));
+
+        LogIn("alice01");
+        // alice received nothing, so her menu shows no unread tip.
+        Assert.DoesNotContain("NewMailTips", host.Show());
+    }
+
+    [Fact]
     public void FindFriendRecommendsOnlyOthersAndTellsWhenNoneFound()
     {
         User alice = Player("alice01", "阿丽", "广东");
@@ -195,13 +242,42 @@
     }
 
     [Fact]
+    public void RemovedFriendIsRecommendedAndCanBeAddedAgain()
+    {
+        User alice = Player("alice01", "阿丽", "广东");
+        User bob = Player("bobby01", "小波", "北京");
+        alice.Friends.Add(bob.UserId);
+        LogIn("alice01");
+        OpenSns("BtnMyFriends");
+        Assert.True(Row(Sns + "Panel/ItemsPanel/Items/", 0, "FriendUserName", "小波"));
+        host.Execute("click BtnDelFriend");
+        Assert.True(Tip("成功删除用户！"));
+        Assert.True(host.WaitFor(() => Text(Sns + "Panel/TopMyFriend/OwnCountLabel") == "0"));
+        Assert.Empty(alice.Friends);
+        // The friend row must be gone first, or the recommendation check below could read it.
+        Assert.True(host.WaitFor(() => GameObject.Find(Sns + "Panel/ItemsPanel/Items/0") == null));
+
+        host.Execute("click BtnFindFriend");
+        Assert.True(host.WaitFor(() => Active(Sns + "Panel/TopFindFriend/ChangeBtn")));
+        // With bob no longer a friend, the recommendations offer him again.
+        Assert.True(Row(Sns + "Panel/ItemsPanel/Items/", 0, "FriendUserName", "小波"));
+        host.Execute("type IDInput " + bob.UserId);
+        host.Execute("click BtnDoFind");
+        Assert.True(host.WaitFor(() => !Active(Sns + "Panel/TopFindFriend/ChangeBtn")));
+        host.Execute("click Items/0/BtnDoAddFriend");
+        Assert.True(Tip("成功添加用户！"));
+        Assert.Equal(bob.UserId, Assert.Single(alice.Friends));
+    }
+
+    [Fact]
     public void DeletingAMailTakesItFromThatUsersListOnly()
     {
         User alice = Player("alice01", "阿丽", "广东");
         User bob = Player("bobby01", "小波", "北京");
         User carol = Player("carol01", "小红", "上海");
-        server.Mails.Add(new Mail { MailId = 7, From = alice, To = bob, Title = "嗨", Content = "嗨", SendDate = DateTime.Now });
-        server.Mails.Add(new Mail { MailId = 8, From = bob, To = carol, Title = "嗨", Content = "嗨", SendDate = DateTime.Now });
+        // Mail 7 is an hour older, so in bob's list it comes after mail 8.
+        Mail toBob = AddMail(7, alice, bob, "嗨", DateTime.Now.AddHours(-1));
+        Mail toCarol = AddMail(8, bob, carol, "嗨", DateTime.Now);
         LogIn("alice01");
         ActionParam param = new ActionParam();
         param["mailID"] = 8;
@@ -215,7 +291,26 @@
         host.Wait(0.5f);
         Assert.Null(GameObject.Find(Sns + "Panel/ItemsPanel/Items/0"));
         // The deleted mail leaves alice's list but stays on the server, and bob still sees it.
-        Assert.True(server.Mails[0].SeenBy(bob));
+        Assert.True(toBob.SeenBy(bob));
+        Assert.False(toBob.SeenBy(alice));
+        // alice's refused attempt left mail 8 with both its ends.
+        Assert.True(toCarol.SeenBy(bob));
+        Assert.True(toCarol.SeenBy(carol));
+
+        LogIn("bobby01");
+        OpenSns("BtnMyMail");
+        // bob's list holds his newer mail to carol at row 0, showing her name, and alice's at row 1.
+        Assert.True(Row(Sns + "Panel/ItemsPanel/Items/", 1, "FromUserName", "阿丽"));
+        Assert.Equal("小红", Text(Sns + "Panel/ItemsPanel/Items/0/FromUserName"));
+        // As the addressee bob may delete mail 7 too; after that nobody sees it.
+        param["mailID"] = 7;
+        Assert.Equal(1, Send(9112, param).Get<int>("Result"));
+        Assert.False(toBob.SeenBy(bob));
+        host.Execute("click BtnClose");
+        Assert.True(host.WaitFor(() => Scene("MainScene")));
+        OpenSns("BtnMyMail");
+        Assert.True(Row(Sns + "Panel/ItemsPanel/Items/", 0, "FromUserName", "小红"));
+        Assert.True(host.WaitFor(() => GameObject.Find(Sns + "Panel/ItemsPanel/Items/1") == null));
     }
 
     [Fact]
@@ -255,26 +350,72 @@
     }
 
     [Fact]
+    public void RankingByCityKeepsGoldOrderWithinThatCity()
+    {
+        Player("alice01", "阿丽", "广东", 3000);
+        User bob = Player("bobby01", "小波", "北京");
+        User carol = Player("carol01", "小红", "北京", 2000);
+        // Every player has a score, as in the other ranking test, so nobody is left out for lack
+        // of one.
+        server.RecordScore(bob, 1, 800);
+        server.RecordScore(carol, 1, 600);
+        LogIn("alice01");
+        ActionParam param = new ActionParam();
+        param["rankingType"] = 1;
+        param["score"] = 500;
+        Send(9202, param);
+        host.Execute("click BtnSort");
+        // By score bob's 800 and carol's 600 put alice's 500 third.
+        Assert.True(Row(Ranking + "ItemsPanel/Items/", 2, "Name", "阿丽"));
+        host.Execute("click BtnGoldSort");
+        Assert.True(Row(Ranking + "ItemsPanel/Items/", 0, "Total", "3000"));
+
+        host.Execute("click BtnOther");
+        host.Execute("click 北京");
+        Assert.True(host.WaitFor(() => Text(Ranking + "youRankingTipLabel") == "您未上榜！"));
+        // Both Beijing players stay, carol's 2000 ahead of bob's 1000.
+        Assert.True(Row(Ranking + "ItemsPanel/Items/", 0, "Name", "小红"));
+        Assert.Equal("2000", Text(Ranking + "ItemsPanel/Items/0/Total"));
+        Assert.Equal("小波", Text(Ranking + "ItemsPanel/Items/1/Name"));
+        Assert.Equal("1000", Text(Ranking + "ItemsPanel/Items/1/Total"));
+        Assert.Null(GameObject.Find(Ranking + "ItemsPanel/Items/2"));
+
+        host.Execute("click BtnOther");
+        host.Execute("click 广东");
+        // alice is alone in her own city and ranks first there.
+        Assert.True(host.WaitFor(() => Text(Ranking + "youRankingTipLabel") == "您的排名：第 1 位"));
+        Assert.True(Row(Ranking + "ItemsPanel/Items/", 0, "Name", "阿丽"));
+        Assert.Null(GameObject.Find(Ranking + "ItemsPanel/Items/1"));
+    }
+
+    [Fact]
     public void RankingByMonthOrWeekLeavesOutOlderScores()
     {
         User alice = Player("alice01", "阿丽", "广东");
         User bob = Player("bobby01", "小波", "北京");
-        // Both 700 and 900 are 40 days old; alice's 100 is recent.
+        // Both 700 and 900 are 40 days old; bob's 300 is 10 days old, inside a month but not a
+        // week; alice's 100 is recent.
         alice.Scores.Add(new ScoreRecord { RankingType = 1, Score = 900, Time = DateTime.Now.AddDays(-40) });
         server.RecordScore(alice, 1, 100);
         bob.Scores.Add(new ScoreRecord { RankingType = 1, Score = 700, Time = DateTime.Now.AddDays(-40) });
+        bob.Scores.Add(new ScoreRecord { RankingType = 1, Score = 300, Time = DateTime.Now.AddDays(-10) });
         LogIn("alice01");
         host.Execute("click BtnSort");
         // With no period chosen, the 900 counts and is first.
         Assert.True(Row(Ranking + "ItemsPanel/Items/", 0, "Total", "900"));
         host.Execute("click BtnMonth");
-        // By month only alice's recent 100 counts, and bob, with no recent score, drops out.
+        // By month bob's 300 and alice's 100 count but the 40-day-old scores do not, so bob leads
+        // with 300 and alice is second.
+        Assert.True(Row(Ranking + "ItemsPanel/Items/", 1, "Total", "100"));
+        Assert.Equal("300", Text(Ranking + "ItemsPanel/Items/0/Total"));
+        Assert.Equal("小波", Text(Ranking + "ItemsPanel/Items/0/Name"));
+        Assert.Null(GameObject.Find(Ranking + "ItemsPanel/Items/2"));
+        Assert.Equal("您的排名：第 2 位", Text(Ranking + "youRankingTipLabel"));
+        host.Execute("click BtnWeek");
+        // By week bob's 300 is too old as well, so bob drops out and alice's 100 is first and alone.
+        Assert.True(host.WaitFor(() => GameObject.Find(Ranking + "ItemsPanel/Items/1") == null));
         Assert.True(Row(Ranking + "ItemsPanel/Items/", 0, "Total", "100"));
-        Assert.Null(GameObject.Find(Ranking + "ItemsPanel/Items/1"));
-        host.Execute("click BtnWeek");
-        host.Wait(0.3f);
-        // By week the same 100 is first, with alice ranked first.
-        Assert.Equal("100", Text(Ranking + "ItemsPanel/Items/0/Total"));
+        Assert.Equal("阿丽", Text(Ranking + "ItemsPanel/Items/0/Name"));
         Assert.Equal("您的排名：第 1 位", Text(Ranking + "youRankingTipLabel"));
     }
 }
